Setting up the full matching stack in a DI container takes up to three separate registration calls. A host that registers the semantic search but forgets the deterministic core gets no complaint until something is first resolved. Please offer a single registration call that sets up core, semantic search and, optionally, the foreign-language options. The existing registration calls must keep working as they do.

Registration is split over three extension methods, and the header comment spells out the trap: the semantic method always adds an article matching service built on the core IArtikelMatcher, yet AddStammdatenMatching has to be called as well. Because the factories run lazily on first resolve, a host that leaves the core out starts up normally and only fails once the article matching service is requested. Today the only protection is that sentence in a comment. The foreign-language options are a further separate call, and leaving that one out is probably quieter still, since they are optional for the rest.

I want one method, AddStammdatenMatchingKomplett, that composes the three existing ones. The alternative would be to let the semantic method register a default core by itself. I reject that because a host that also calls AddStammdatenMatching with its own values would end up with two registrations of the same interface, and anyone enumerating them would notice. Composition leaves the three methods untouched, so current callers get exactly what they get now. It also avoids repeating any registration logic that could drift from the individual methods.

The semantic options are a required parameter, because a host that wants only the core already has a single call for that. The foreign-language options are nullable and skipped when null, since AddStammdatenMatchingFremdsprachen calls Validiere on its argument straight away and cannot take null. The prefilter threshold and number tolerance are passed through, so nobody has to fall back to the separate calls just to tune the core. The threshold default of 2000 is meant to equal the one on AddStammdatenMatching; it now stands in two signatures, which I accept for a single number but want a test to guard.

Order does not matter for resolving, but it does for validation. I call the foreign-language method first: if Validiere throws, the service collection is still as the host passed it, instead of holding half the stack. Take a host with valid semantic options and no foreign-language options. Calling only the semantic method today leaves the container without an IArtikelMatcher, and the first resolve of the article matching service fails. Passing the same options to the new method registers the core with 2000 and no number tolerance, adds the semantic part, and leaves the foreign-language options unregistered. With a threshold of 500 as a named argument, the core receives 500 instead.

The header comment has to change too: it counts three extension methods, and its demand for a further call to AddStammdatenMatching holds only when the semantic method is used on its own. Tests should pin down that the new call alone lets IArtikelMatchingService resolve, that foreign-language options appear in the container only when given, that options rejected by Validiere leave the collection empty, and that both threshold defaults agree. Calling the new method in addition to the individual ones would register services twice, just as repeating those calls does now, so its documentation should say that it replaces them.

@@ -1,9 +1,11 @@
 /*
- * Registers the matching components in a Microsoft DI container as singletons, through three
- * extension methods. The semantic method registers its options, adds the embedding and reranker
- * services only when their flags are set, and always adds an article matching service built on the
- * core IArtikelMatcher. Factories run lazily on first resolve, so registration order does not
- * matter, but AddStammdatenMatching must also be called.
+ * Registers the matching components in a Microsoft DI container as singletons, through four
+ * extension methods: one each for core, semantic search and foreign-language options, and
+ * AddStammdatenMatchingKomplett, which calls the other three together. The semantic method
+ * registers its options, adds the embedding and reranker services only when their flags are set,
+ * and always adds an article matching service built on the core IArtikelMatcher. Factories run
+ * lazily on first resolve, so registration order does not matter, but a host that calls the
+ * semantic method on its own must also call AddStammdatenMatching.
  */
 namespace SelviRo.Business.Stammdaten.Matching;
 
@@ -97,4 +99,27 @@
         services.AddSingleton(optionen);
         return services;
     }
+
+    /// <summary>
+    /// Registriert das gesamte Matching in einem Aufruf: den deterministischen
+    /// Kern, die semantische Artikelsuche und, sofern angegeben, die
+    /// Fremdsprachen-Optionen. Ersetzt die einzelnen Aufrufe.
+    /// </summary>
+    public static IServiceCollection AddStammdatenMatchingKomplett(
+        this IServiceCollection services,
+        SemantikOptionen semantik,
+        FremdsprachenOptionen? fremdsprachen = null,
+        int fuzzyVorfilterAb = 2000,
+        NummerToleranzOptionen? nummerToleranz = null)
+    {
+        // Called first because it validates: rejected options then leave the service collection
+        // untouched instead of half filled.
+        if (fremdsprachen is not null)
+        {
+            services.AddStammdatenMatchingFremdsprachen(fremdsprachen);
+        }
+
+        services.AddStammdatenMatching(fuzzyVorfilterAb, nummerToleranz);
+        return services.AddStammdatenMatchingSemantik(semantik);
+    }
 }
